The leaderboard screen says several things twice. The values of an elevator event entry are worked out separately when entries are built and when they are updated in place. Disposal repeats the cleanup done on hiding, and the battle mediator is injected under two names. Copies like these drift apart: already only the building path logs an event id that has no level. Please have each rule stated once, with the screen behaving as it does today. The one intended difference is that updating in place also logs an unknown event id before failing.

The largest repetition is in the elevator entries. AddedEventByElevator looks up a CampaignLevelDef for each event id, then sets IsCurrentEvent, Background, Icon, IsPassed and IsBossEvent, and finally copies the level name into CurrentEventName for the current event. ReplaceElevatorContext does the same lookup, sets the same five properties by the same rules and copies the name under the same condition. The only real difference is where the entry comes from: one method creates it and appends it, the other fetches it with GetItem.

The two copies have already diverged. When no level matches, AddedEventByElevator logs "Invalid event" with the id and then fails on level.Icon. ReplaceElevatorContext fails on the same expression but says nothing about which id is to blame. That is a small gap, yet it is exactly what happens when a rule lives in two places and somebody improves only one of them. A change to the boss rule or the background suffix would carry the same risk.

I therefore put the shared part in one private method, FillEventContext, which takes the entry, the list of event ids and the index. The two loops keep what is theirs: creating and adding, or fetching by index. I pass the list and index and not just an id, because two of the values depend on position: whether the entry is the current event, and whether it is the last one.

A tempting alternative is to have the update path clear the list and build it again, which would leave a single method. I reject that because ReplaceElevatorContext is documented as updating existing entries in place, and anything bound to those objects would lose them. I also keep the method itself, since deciding whether it is still wanted is a separate question from removing the repetition.

Take three events with CurrentEventIndex equal to 2, and suppose the last level's Icon is "arena". Under the present lines the entry at index 2 gets IsCurrentEvent true, Background "arena_background", Icon "arena" and IsBossEvent true, because 2 equals eventSize - 1 and is also the current index. In the new method index is 2 and events.Count - 1 is 2, so the result is identical. The entry at index 0 has both flags false either way, and with CurrentEventIndex at 0 the last entry is not a boss event in either version.

The boss expression now reads context.IsCurrentEvent where it used to repeat the comparison with CurrentEventIndex. The present code already reads that property straight back to decide whether to set CurrentEventName, so I am not relying on anything new about it. The property is assigned first in the method, which matters for the in-place path: a value left over from an earlier refresh must not decide the boss flag.

For an unknown id, say "missing", the building path logs "Invalid event: missing" and then throws on level.Icon before the entry reaches TowerEvents. That stays so, because Add comes after the fill. The updating path now logs the same message and then throws as before. I do not turn the failure into a skipped entry: ElevatorController fetches entries from TowerEvents by CurrentEventIndex, and by that index minus one, so a missing entry would shift the positions and hide the fault in the data.

One ordering detail does move. The building loop now creates the TowerEventContext before the level lookup, where today the lookup and its log come first. The constructor only receives the screen and probably does little more than store it, so I expect no visible effect. The name is still written to CurrentEventName before the entry is added, as it is today.

The second repetition is in the screen events. The DISPOSED case stops and clears the token coroutine, drops TowerCompleted, turns _updateTokens off and drops ShowingNotificationsCompleted, and the Hidden case does precisely those things too. What belongs to disposal alone is removing OnModeSelected and calling Deinit on the elevator. I let DISPOSED do its own two steps and then continue with goto case ScreenEvent.Hidden. A separate cleanup method would work as well, but the explicit jump says directly that disposal is hiding plus two extra steps, and a short comment marks it at the target.

This moves Deinit ahead of the coroutine stop and the TowerCompleted removal. Everything runs synchronously inside one call, so the polling loop cannot tick in between, and by the end the same handlers are gone and the same fields have the same values. The one thing worth checking is that Deinit does not itself raise TowerCompleted, which I think very unlikely for a teardown call. Hiding first and disposing afterwards remains harmless: the coroutine check skips a null handle, and removing a handler that is not attached does nothing.

The last repetition is the mediator. The screen has a second GameBBMediator dependency, _gameMediator, and the call that starts the battle goes through it, although _gameBbMediator is already there with the same type. Two names suggest two roles where there is one. I make StartMkBattle go through _gameBbMediator and let the extra field go. Both are probably resolved to one shared instance, and the container registration should confirm that before this goes in. The position of the call does not change: it still comes after the battle-start command and the removal from ActiveLoaders.

A test should pin the entry values through both paths with the same events: a middle current event, a last current event, and one whose level is unknown, expecting the log followed by the failure. For the in-place path it should check that the entry objects are the same instances before and after. For the screen events, it should send Hidden and DISPOSED separately and then in sequence, checking that polling has stopped and that neither TowerCompleted nor ShowingNotificationsCompleted still reaches the screen, while only DISPOSED detaches mode selection and deinitialises the elevator.

@@ -56,8 +56,6 @@
         [Dependency]
         private Money _money;
         [Dependency]
-        private GameBBMediator _gameMediator;
-        [Dependency]
         private AdsManager _adsManager;
         [Dependency]
         private CityGrid _cityGrid;
@@ -305,7 +303,7 @@
             _fencingStats.LogTowerFightStart(towerLevel);
             _commandProcessor.ExecuteCommand(new CommandMkBattleStarted());
             SceneLoader.ActiveLoaders.Remove(this);
-            _gameMediator.StartMkBattle();
+            _gameBbMediator.StartMkBattle();
         }
         
         /// <summary>
@@ -360,35 +358,41 @@
         }
 
         /// <summary>
-        /// Builds one elevator entry per event id, matched by Id against the level defs. Level Icon
-        /// gives the entry's icon, and the background name is the icon plus "_background".
+        /// Builds one elevator entry per event id, in list order.
         /// </summary>
         private void AddedEventByElevator(List<string> events)
         {
-            int eventSize = events.Count;
             for (int i = 0; i < events.Count; i++)
             {
-                CampaignLevelDef level = _sharedLogicCore.Defs.LevelDefs.FirstOrDefault(x => x.Id == events[i]);
-                
-                if (level == null)
-                {
-                    Debug.LogError($"Invalid event: {events[i]}");
-                }
-                
-                var eventContext = new TowerEventContext(this)
-                {
-                    IsCurrentEvent = _sharedLogicCore.Context.MkTowerModule.CurrentEventIndex == i,
-                    Background = $"{level.Icon}_background",
-                    Icon = level.Icon,
-                    IsPassed = _sharedLogicCore.Context.MkTowerModule.IsStepPassed(events[i]),
-                    IsBossEvent = i == eventSize - 1 && _sharedLogicCore.Context.MkTowerModule.CurrentEventIndex == i
-                };
-                
-                if (eventContext.IsCurrentEvent)
-                {
-                    ViewModel.CurrentEventName = level.Name;
-                }
+                var eventContext = new TowerEventContext(this);
+                FillEventContext(eventContext, events, i);
                 ViewModel.TowerEvents.Add(eventContext);
+            }
+        }
+
+        /// <summary>
+        /// Fills one elevator entry from the event at the given index, matched by Id against the
+        /// level defs. Level Icon gives the entry's icon, and the background name is the icon plus
+        /// "_background". The last event counts as a boss event only while it is the current one.
+        /// </summary>
+        private void FillEventContext(TowerEventContext context, List<string> events, int index)
+        {
+            MkTowerModule mkTowerModule = _sharedLogicCore.Context.MkTowerModule;
+            string eventId = events[index];
+            CampaignLevelDef level = _sharedLogicCore.Defs.LevelDefs.FirstOrDefault(x => x.Id == eventId);
+            if (level == null)
+            {
+                Debug.LogError($"Invalid event: {eventId}");
+            }
+
+            context.IsCurrentEvent = mkTowerModule.CurrentEventIndex == index;
+            context.Background = $"{level.Icon}_background";
+            context.Icon = level.Icon;
+            context.IsPassed = mkTowerModule.IsStepPassed(eventId);
+            context.IsBossEvent = index == events.Count - 1 && context.IsCurrentEvent;
+            if (context.IsCurrentEvent)
+            {
+                ViewModel.CurrentEventName = level.Name;
             }
         }
 
@@ -398,20 +402,9 @@
         /// </summary>
         private void ReplaceElevatorContext(List<string> events)
         {
-            int eventSize = events.Count;
             for (int i = 0; i < events.Count; i++)
             {
-                CampaignLevelDef level = _sharedLogicCore.Defs.LevelDefs.FirstOrDefault(x => x.Id == events[i]);
-                TowerEventContext context = ViewModel.TowerEvents.GetItem(i);
-                context.IsCurrentEvent = _sharedLogicCore.Context.MkTowerModule.CurrentEventIndex == i;
-                context.Background = $"{level.Icon}_background";
-                context.Icon = level.Icon;
-                context.IsPassed = _sharedLogicCore.Context.MkTowerModule.IsStepPassed(events[i]);
-                context.IsBossEvent = i == eventSize - 1 && _sharedLogicCore.Context.MkTowerModule.CurrentEventIndex == i;
-                if (context.IsCurrentEvent)
-                {
-                    ViewModel.CurrentEventName = level.Name;
-                }
+                FillEventContext(ViewModel.TowerEvents.GetItem(i), events, i);
             }
         }
         
@@ -498,24 +491,17 @@
                     CheckPushNotification();
                     break;
                 case ScreenEvent.DISPOSED:
-                    if (_tockensCoroutine != null)
-                        StopCoroutine(_tockensCoroutine);
-                    _tockensCoroutine = null;
                     ViewModel.MkTowerState.MkTowerModes.OnSelectionChange -= OnModeSelected;
-                    _sharedLogicCore.Context.MkTowerModule.TowerCompleted -= TowerCompleted;
                     _elevatorController.Deinit();
-                    _updateTokens = false;
-                    _fencingNotificationManager.ShowingNotificationsCompleted -= ShowingNotificationsCompleted;
-                    break;
+                    goto case ScreenEvent.Hidden;
                 case ScreenEvent.Hidden:
-                {
+                    // DISPOSED also ends here, after its own two steps.
                     if (_tockensCoroutine != null)
                         StopCoroutine(_tockensCoroutine);
                     _tockensCoroutine = null;
                     _sharedLogicCore.Context.MkTowerModule.TowerCompleted -= TowerCompleted;
                     _updateTokens = false;
                     _fencingNotificationManager.ShowingNotificationsCompleted -= ShowingNotificationsCompleted;
-                }
                     break;
             }
         }
